The overflow case in the max-hp tests makes one check, after the bonus has come and gone. When it fails, nothing shows whether setup, adding or removing went wrong. Record the unit's hp and max hp at each stage in the console, keeping the check as it is.

The case adds a max-hp condition, waits a second, removes it, waits again, and only then compares c0.hp with c0.maxHp. Three things have to work before that comparison means anything: the starting values, the rise on adding, and the drop on removal. The only message is "Clamp hp if it is larger than max hp", which blames the last stage whatever the cause.

Take a unit at hp 1 of 4 with an amount of 10. If all is well it should go to 11 of 14 and end at 4 of 4. If the removal has no effect, it ends at 11 of 14; if hp falls back by the whole bonus, it ends at 1 of 4. Today both give the same failed check and the same text. With the new output, the first reads hp 11, max hp 14 both after adding and after removing, while the second reads hp 11, max hp 14 and then hp 1, max hp 4. There is also a pass that misleads: if adding wrongly fills hp to 4 and leaves the cap alone, the final comparison still holds, and only the middle reading of 4 of 4 gives it away.

I could add more checks at the middle stage instead, but that changes what the case asserts, and the need here is to see the values. Plain Debug.Log calls do that without touching the outcome. The text is the same at each stage apart from a label, so one small private helper builds it. It takes the two numbers rather than the chessman, so it depends on nothing but floats and a string.

Timing matters: the readings after adding and after removing have to come after their one-second waits, because hp may not settle at once. The first reading comes before addCondition, so it shows what the setup really applied. The output appears on passing runs too, which costs three console lines and provides a good run to compare against. The waits, the order of calls and the final check stay as they are, so no expected value needs revisiting.

@@ -163,11 +163,18 @@
 
         var c0 = gm.bf.unitController.getChessman(points[0]);
 
+        // The single check at the end can't tell which stage went wrong, so log each of them.
+        logHpState("before adding extra hp", c0.hp, c0.maxHp);
+
         Condition extraHp = c0.cm.addCondition(extraHpData(amount)); 
         yield return new WaitForSeconds(1);
 
+        logHpState("after adding extra hp", c0.hp, c0.maxHp);
+
         c0.cm.removeCondition(extraHp);
         yield return new WaitForSeconds(1);
+
+        logHpState("after removing extra hp", c0.hp, c0.maxHp);
 
         test(c0.hp, c0.maxHp, "Clamp hp if it is larger than max hp");
     }
@@ -295,6 +302,15 @@
 
         test(c0.hp, oldHp+amountOfExtraHp, "HpUpOneTurn should be removed");
         test(c0.maxHp, oldMaxHp+amountOfExtraHp, "HpUpOneTurn should be removed");
+    }
+
+    /// <summary>
+    /// Writes hp and max hp at a named stage of a case to the console. It checks nothing; it only
+    /// helps to trace a failed check back to the stage that caused it.
+    /// </summary>
+    private void logHpState(string stage, float hp, float maxHp)
+    {
+        Debug.Log("TestExtraHp, " + stage + ": hp " + hp + ", max hp " + maxHp);
     }
 
     /// <summary>
